AnimatedPortraitRenderer lays its portraits out in a single row, so the shared render texture gets one viewport wider with every portrait. With large viewports or many portraits the strip becomes extremely wide and can pass the texture width that graphics hardware accepts. Let whoever configures a renderer limit how many portraits sit side by side, with the rest continuing on further rows. Rendering and the mapping onto screen quads must agree on where each portrait lies, and other code should be able to read the row count as it can the column count. Renderers that set no limit must behave as today.

The layout is described by two numbers, widthCount and heightCount, but only the first one ever moves. The sizing code sets widthCount to the portrait count, with a floor of 1, and then sets heightCount to a plain 1. The comment there says the texture is one viewport tall and one viewport wide per portrait. So width grows linearly with the list while height never changes, and nothing lets a scene trade one for the other. With a 512 by 512 viewport, 40 portraits ask for a strip 20480 pixels wide, which is beyond the 16384 that many graphics cards stop at.

Two other places share the single-row assumption. Render puts each portrait's pixelRect at i times the viewport width with y fixed at 0. ComputeProperties starts the portrait at index times columnWidth with v fixed at 0, although it already derives the height from heightCount. Sizing, rendering and mapping therefore have to change together. If only the texture size wrapped, the camera would still aim past the right edge and the quads would sample the wrong area.

I add a public integer, MaxPortraitColumns, next to the other inspector options, where 0 or less means no limit. Its default is 0, so existing scenes keep the single row. An automatic choice based on the hardware limit is tempting, but the layout would then differ between machines, and a fixed wrap would alter every current scene. An explicit limit is predictable, and whoever knows the viewport size can pick it. Since heightCount can now exceed 1, I also expose HeightCount beside WidthCount, because a reader of the column count alone can no longer work out the layout.

The index-to-cell rule goes into one helper, GetPortraitCell, used by both Render and ComputeProperties, so the two cannot drift apart. It divides by MaxPortraitColumns rather than by widthCount. When fewer portraits exist than the limit allows, the remainder is simply the index, so the answers match. With no limit it returns the index and row 0 regardless of the stored counts, which keeps today's result even if a mapping is requested before the counts catch up with the list. Row 0 is the bottom row in both uses, since pixelRect and texture v both start at the bottom.

Take five portraits with a 512 by 512 viewport and look at index 3. Today widthCount is 5 and heightCount is 1, the texture should be 2560 by 512, the camera rect starts at x 1536, y 0, and portraitSize is (0.6, 0, 0.2, 1). With a limit of 2, widthCount is 2 and heightCount is 3, so the texture becomes 1024 by 1536. Index 3 falls in column 1, row 1, the camera rect starts at x 512, y 512, and portraitSize is (0.5, 1/3, 0.5, 1/3). With the limit at 0, every one of today's figures comes out again.

Several edges matter. The row count rounds up, so five portraits at a limit of 2 leave one cell empty, and no index maps to it. A limit equal to or above the portrait count still yields one row, and an empty list still yields a 1 by 1 layout. Changing the limit while running takes effect on the counts only when they are next computed, so a mapping requested in between could mix the new cell with old counts. Render probably refreshes the counts before its loop, which would settle that within a frame.

One consequence needs checking. Today any change in the portrait count beyond the first changes the texture width. With a limit, going from five portraits to six at two columns keeps the same size, and the texture is probably rebuilt, and listeners told, only when its size differs. Code that refreshes its mapping solely on that signal could hold a stale cell after a removal shifts the indices. FullscreenAnimatedPortraitRenderer overrides Render and sizes its own target, so the limit should not affect what it draws.

A test should pin widthCount and heightCount for counts 0, 1, 2, 3 and 5 at a limit of 2, and again at 0. It should also set properties on a block and confirm that _PortraitSize for index 3 matches the figures above in both configurations. Most usefully, it should check that the camera rect divided by the texture size equals _PortraitSize for every index, because that agreement is what the whole change depends on.

@@ -1,11 +1,11 @@
 /*
  * Renders a set of AnimatedPortrait objects through a camera of its own. The portraits are kept as
- * children on a portrait layer. Output goes either into one shared render texture, with one column
+ * children on a portrait layer. Output goes either into one shared render texture, with one cell
  * per portrait, or straight to the camera's target. Portraits come in through AddPortrait and
  * SpawnPortrait, which give each one a GUID, an Index equal to its list slot, the active preset
  * and a property block. RemovePortraitAt keeps the Index values dense. Render shows one portrait
- * at a time and moves the camera's pixel rect to that portrait's column. DrawPortrait and
- * SetMaterialProperties later map that column onto a screen quad. Showing strips both portrait
+ * at a time and moves the camera's pixel rect to that portrait's cell. DrawPortrait and
+ * SetMaterialProperties later map that cell onto a screen quad. Showing strips both portrait
  * layers from the main camera, and hiding removes every portrait.
  */
 using System;
@@ -70,6 +70,12 @@
 
 	public bool AllowDepthSort;
 
+	/// <summary>
+	/// Most portraits placed side by side before the layout continues on the next row; 0 or less
+	/// keeps all of them in a single row.
+	/// </summary>
+	public int MaxPortraitColumns;
+
 	public RenderTextureChangeCallback OnTextureChange;
 
 	public PortraitListChangeCallback OnAddPortrait;
@@ -93,8 +99,8 @@
 	private Camera renderCamera;
 
 	/// <summary>
-	/// Column and row counts of the render texture layout, set by CheckRenderTexture; heightCount
-	/// is always 1 there and widthCount is at least 1.
+	/// Column and row counts of the render texture layout, set by CheckRenderTexture; both are at
+	/// least 1 there, and heightCount exceeds 1 only when MaxPortraitColumns makes portraits wrap.
 	/// </summary>
 	private int widthCount;
 
@@ -103,6 +109,8 @@
 	public int PortraitCount => portraits.Count;
 
 	public int WidthCount => widthCount;
+
+	public int HeightCount => heightCount;
 
 	public RenderTexture RenderTexture => renderTexture;
 
@@ -415,13 +423,14 @@
 		for (int i = 0; i < portraits.Count; i++)
 		{
 			// Only the current portrait renders in each pass, so the camera captures one portrait
-			// per column; with a 128-wide viewport, portrait 2 goes to x 256.
+			// per cell; with a 128-wide viewport and a single row, portrait 2 goes to x 256.
 			if (i > 0)
 			{
 				portraits[i - 1].ActivateRendering(activate: false);
 			}
 			Vector2 viewportSize = ViewportSize;
-			renderCamera.pixelRect = new Rect(i * viewportSize.x, 0f, viewportSize.x, viewportSize.y);
+			GetPortraitCell(i, out int column, out int row);
+			renderCamera.pixelRect = new Rect(column * viewportSize.x, row * viewportSize.y, viewportSize.x, viewportSize.y);
 			portraits[i].ActivateRendering(activate: true);
 			renderCamera.Render();
 		}
@@ -474,8 +483,8 @@
 
 	/// <summary>
 	/// screenPos is the quad's centre and size on screen, in screen fractions (0 to 1). portraitSize
-	/// is the part of the render texture that holds the portrait: each portrait has its own column,
-	/// so with 4 portraits portrait 2 starts at u 0.5 and is 0.25 wide.
+	/// is the part of the render texture that holds the portrait: each portrait has its own cell,
+	/// so with 4 portraits in one row portrait 2 starts at u 0.5 and is 0.25 wide.
 	/// </summary>
 	private void ComputeProperties(Rect screenRect, int index, out Vector4 screenPos, out Vector4 portraitSize)
 	{
@@ -483,7 +492,19 @@
 		float screenHeight = Mathf.Max(1, Screen.height);
 		screenPos = new Vector4(screenRect.center.x / screenWidth, screenRect.center.y / screenHeight, screenRect.width / screenWidth, screenRect.height / screenHeight);
 		float columnWidth = 1f / Mathf.Max(1, widthCount);
-		portraitSize = new Vector4(index * columnWidth, 0f, columnWidth, 1f / Mathf.Max(1, heightCount));
+		float rowHeight = 1f / Mathf.Max(1, heightCount);
+		GetPortraitCell(index, out int column, out int row);
+		portraitSize = new Vector4(column * columnWidth, row * rowHeight, columnWidth, rowHeight);
+	}
+
+	/// <summary>
+	/// Layout cell of a list index, counted left to right and then upwards from the bottom row;
+	/// without a column limit every portrait stays in row 0.
+	/// </summary>
+	private void GetPortraitCell(int index, out int column, out int row)
+	{
+		column = ((MaxPortraitColumns > 0) ? (index % MaxPortraitColumns) : index);
+		row = ((MaxPortraitColumns > 0) ? (index / MaxPortraitColumns) : 0);
 	}
 
 	public void SetActivePreset(string name)
@@ -653,10 +674,16 @@
 	{
 		CheckActivePreset();
 		int portraitCount = ((portraits == null) ? 0 : portraits.Count);
-		// Texture is one viewport tall and one viewport wide per portrait: three portraits with a
-		// 128 by 96 viewport give 384 by 96.
+		// Texture holds one viewport per cell: three portraits with a 128 by 96 viewport give 384
+		// by 96 in a single row, or 256 by 192 with a limit of two columns.
 		widthCount = Mathf.Max(1, portraitCount);
 		heightCount = 1;
+		if (MaxPortraitColumns > 0 && widthCount > MaxPortraitColumns)
+		{
+			// Rounds up, so a partly filled last row still gets its full height.
+			heightCount = (widthCount + MaxPortraitColumns - 1) / MaxPortraitColumns;
+			widthCount = MaxPortraitColumns;
+		}
 		int textureWidth = 16;
 		int textureHeight = 16;
 		Vector2 viewportSize = ViewportSize;
